PlayerData holds the bank, the three battle groups and the campaign's won-battle survivor count only as bare counters. Every screen must move soldiers between bank and groups and tally battle results by hand, and nothing stops a count going negative or a soldier being lost or duplicated. Replaying a won level also adds its survivors to the campaign total a second time. The player data itself should own these rules. Moving soldiers one at a time, sharing the bank out, taking groups back, and recording a battle result should all keep the totals consistent.

Today PlayerData is a plain bag of settable counters. BankedSoldiers is an int with a public setter. Group is an int array sized by groupCount. ActiveSoldiers is documented as the soldiers that came back from won battles, added up over the campaign. The only behaviour around them is wholesale: EmptyGroups zeroes every group, FillGroups sets each group to soldiersPerStage, FillUpBank sets the bank to soldiersPerStage, and EmptyBank zeroes it. Everything in between is left to callers.

The rest of the program does reach in and adjust these numbers itself. The session code decrements BankedSoldiers directly, probably right next to an increment of some Group entry. It also reads Level statistics and subtracts a level's died count from a group to show a marker's soldier count. None of those steps is checked. A decrement of an empty bank gives a negative bank. A group increment without the matching bank decrement creates a soldier from nothing. The invariant the class comment implies, that the bank plus the groups account for the stage's soldiers, lives nowhere in code.

The same holds for battle results. The Level list carries completed, survived and died per level, and Reset clears exactly those three. But the link between a level's survivors and ActiveSoldiers is not expressed anywhere. If a caller adds survivors to ActiveSoldiers on every win, a level won twice counts its survivors twice. The old survivors are still in the level's survived field and could be taken back out.

I want PlayerData to own these moves. For single soldiers I add AssignSoldier(group) and UnassignSoldier(group). Each returns false and changes nothing when the group index is out of range or when the source is empty: the bank for assigning, the group for unassigning. A bool result fits how a bank-distribution screen works. A press on an empty bank is an ordinary event, not an error, so throwing would be wrong. A private IsGroup helper keeps the index check in one place and bounds it by Group.Length rather than groupCount. After loading, Group is whatever array the XmlSerializer built, and its length is the truth.

For bulk moves I add ShareOutBank and ReturnGroupsToBank. ShareOutBank divides the bank across the groups as evenly as it goes, gives the remainder to the first groups, and then calls EmptyBank. With a bank of 10 and groups at 0, 0, 0, the share is 3 and the remainder is 1, giving groups 4, 3, 3 and a bank of 0. With a bank of 30, the stage's full soldiersPerStage, each group gets 10 and nothing is left over. It returns early when the bank is zero or negative or there are no groups. That avoids a division by zero on an empty array and avoids spreading a negative bank. ReturnGroupsToBank adds every group's soldiers back to the bank and then reuses EmptyGroups, so the sum is unchanged.

To support that sum I add an AssignedSoldiers property that adds up Group. It has only a getter, and XmlSerializer already skips get-only value properties. I still mark it XmlIgnore, as Awards already is, so the saved format cannot change by accident. The class comment says every saved member is public and read/write. That stays true, and I extend the comment to say the class now also keeps the bank and group rules and the battle bookkeeping.

I considered making BankedSoldiers and Group private or read-only and forcing everyone through the new methods. That would break the XmlSerializer round trip, which needs public read/write members. It would also break the session code that writes BankedSoldiers and the tests that set fields directly. The stored format must not change, so the raw properties stay exactly as they are and the methods sit beside them. Callers can move over at their own pace, and every existing line keeps compiling with the same behaviour.

For battle results I add RecordBattle(level, won, survived, died), which returns bool. It rejects an index outside the Level list and negative counts by returning false. On a win, it first subtracts the level's previous survived from ActiveSoldiers if the level was already completed. It then marks the level completed, stores the new survived and died, and adds the new survivors. Take a level first won with 8 survivors: ActiveSoldiers goes from 0 to 8. If the same level is won again with 5 survivors, ActiveSoldiers ends at 8 − 8 + 5 = 5, not 13, and the level shows 5 survived. This keeps ActiveSoldiers equal to the sum of survived over completed levels. That is what the "added up over the campaign" comment really means, so I reword that comment to say the total follows each completed level's latest result.

On a loss the method leaves a completed level alone, so losing a replay does not wipe out an earlier victory. For a level that was never won, it stores survived and died so the map can still show the losses. The marker code subtracts died from a group, so keeping died current for unfinished levels matters. ActiveSoldiers is not touched on a loss, which matches its meaning.

LevelStatistics must be a class, because Reset assigns fields on the foreach variable, and that only compiles for a reference type. Modifying Level[level] in place therefore updates the stored entry. The fields look like ints from how they are used: Reset assigns 0, and the marker code subtracts died from an int group to get a soldier count. So the arithmetic with ActiveSoldiers is plain int arithmetic.

Reset and ResetProgress need no change. ResetProgress already zeroes ActiveSoldiers, and Reset clears completed, survived and died on every level. After a reset, RecordBattle starts from a clean, consistent state. The FillGroups and FillUpBank semantics stay as they are. ReturnGroupsToBank goes just before FillGroups, with the other group-wide operations. The single-soldier moves go before EmptyBank, and the share-out, battle recording and index helper go at the end of the Methods region.

Edge cases worth noting: AssignSoldier with a negative or too-large group index returns false. UnassignSoldier on a group at 0 returns false and leaves the bank alone. ShareOutBank on a bank smaller than the group count, say 2 over three groups, gives 1, 1, 0. ReturnGroupsToBank followed by ShareOutBank on a full stage restores an even split. RecordBattle on an index equal to Level.Count returns false and leaves ActiveSoldiers untouched.

Tests should pin down several things. First, that assigning from an empty bank returns false without changing either count. Second, that bank plus AssignedSoldiers stays constant through any sequence of assign, unassign, share and return. Third, the 10-over-three split of 4, 3, 3. Fourth, that winning a level twice leaves ActiveSoldiers at the latest survivors only. Fifth, that a loss after a win leaves both the level statistics and ActiveSoldiers unchanged. Finally, a serialization round trip should show that no new element appears in the saved XML.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The player's campaign progress: stage, unlocked levels, group sizes, banked soldiers, gold,
     /// army upgrades, per-level results and award progress. It is saved and loaded whole with an
-    /// XmlSerializer, so every saved member is public and read/write.
+    /// XmlSerializer, so every saved member is public and read/write. It also keeps the rules for
+    /// moving soldiers between the bank and the groups, and for recording battle results so that
+    /// ActiveSoldiers and the level statistics stay in step.
     /// </summary>
     public class PlayerData
     {
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Soldiers still in the bank, waiting to be given to one of the stage's battles.
+        /// AssignSoldier and UnassignSoldier move them without losing or creating any.
         /// </summary>
         public int BankedSoldiers { get; set; }
 
@@ -63,7 +66,25 @@
         public int[] Group { get; set; }
 
         /// <summary>
-        /// Soldiers that came back from won battles, added up over the campaign.
+        /// The soldiers given to the stage's battles, added over every group. Not saved.
+        /// </summary>
+        [XmlIgnore]
+        public int AssignedSoldiers
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < Group.Length; i++)
+                {
+                    total += Group[i];
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Soldiers that came back from won battles, added up over the campaign. RecordBattle
+        /// keeps it equal to the survivors of each completed level's latest win.
         /// </summary>
         public int ActiveSoldiers { get; set; }
 
@@ -157,6 +178,15 @@
         }
 
         /// <summary>
+        /// Takes every group's soldiers back into the bank; the total is unchanged.
+        /// </summary>
+        public void ReturnGroupsToBank()
+        {
+            BankedSoldiers += AssignedSoldiers;
+            EmptyGroups();
+        }
+
+        /// <summary>
         /// Every group gets the stage's full count of soldiers.
         /// </summary>
         public void FillGroups()
@@ -175,9 +205,105 @@
             BankedSoldiers = soldiersPerStage;
         }
 
+        /// <summary>
+        /// Moves one soldier from the bank to the given group. Returns false, and changes
+        /// nothing, when the bank is empty or the group does not exist.
+        /// </summary>
+        public bool AssignSoldier(int group)
+        {
+            if (!IsGroup(group) || BankedSoldiers <= 0)
+            {
+                return false;
+            }
+
+            BankedSoldiers--;
+            Group[group]++;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one soldier from the given group back to the bank. Returns false, and changes
+        /// nothing, when the group is empty or does not exist.
+        /// </summary>
+        public bool UnassignSoldier(int group)
+        {
+            if (!IsGroup(group) || Group[group] <= 0)
+            {
+                return false;
+            }
+
+            Group[group]--;
+            BankedSoldiers++;
+            return true;
+        }
+
         public void EmptyBank()
         {
             BankedSoldiers = 0;
+        }
+
+        /// <summary>
+        /// Shares the bank out over the groups as evenly as it divides; the first groups take
+        /// any remainder. The bank is empty afterwards.
+        /// </summary>
+        public void ShareOutBank()
+        {
+            if (BankedSoldiers <= 0 || Group.Length == 0)
+            {
+                return;
+            }
+
+            int share = BankedSoldiers / Group.Length;
+            int remainder = BankedSoldiers % Group.Length;
+            for (int i = 0; i < Group.Length; i++)
+            {
+                Group[i] += share;
+                if (i < remainder)
+                {
+                    Group[i]++;
+                }
+            }
+            EmptyBank();
+        }
+
+        /// <summary>
+        /// Stores a battle's result in the level's statistics. A win marks the level completed
+        /// and adds its survivors to ActiveSoldiers; winning a level again replaces the survivors
+        /// counted the last time instead of adding them twice. A loss leaves a completed level
+        /// alone. Returns false, and changes nothing, for an unknown level or negative counts.
+        /// </summary>
+        public bool RecordBattle(int level, bool won, int survived, int died)
+        {
+            if (level < 0 || level >= Level.Count || survived < 0 || died < 0)
+            {
+                return false;
+            }
+
+            LevelStatistics statistics = Level[level];
+            if (won)
+            {
+                if (statistics.completed)
+                {
+                    ActiveSoldiers -= statistics.survived;
+                }
+
+                statistics.completed = true;
+                statistics.survived = survived;
+                statistics.died = died;
+                ActiveSoldiers += survived;
+            }
+            else if (!statistics.completed)
+            {
+                statistics.survived = survived;
+                statistics.died = died;
+            }
+
+            return true;
+        }
+
+        bool IsGroup(int group)
+        {
+            return group >= 0 && group < Group.Length;
         }
 
         #endregion
